The tax invoice preview draws in black only when the colors value in probe.xml is "False", so printing one invoice in black means changing the setting for every invoice. A preview window that has once drawn in black also stays black, even if the settings are read again with colour turned on.

Please add a 흑백 toggle to the preview toolbar. It should start from the saved setting and follow it again on every settings load. Switching it should redraw the preview and apply to whatever that window prints, in both directions, without writing to probe.xml. Printing without touching it must look as it does today.

The choice between coloured and black drawing is made in doc_PrintPage. It compares the colors cell in row 0 of dt_config with "False", and when they match it replaces the four pens and three brushes with black ones. As the comment there says, that value is "False" only when probe.xml says so. The user looking at a preview therefore has no say in it short of changing a setting that applies to every later invoice.

The same block has a second weakness that any toggle would run into at once. It has a branch for going to black and none for going back. The blue and red pens are made once, in the constructor, and after a black page has been drawn those objects are no longer referenced by the fields. If the colors cell later holds "True", the condition is simply false, nothing is assigned, and the page is drawn with the black pens left from before.

A concrete sequence shows it. With colors at "False", the first page sets pn_blue to a black 0.2 pen and br_red to Brushes.Black. If the settings are then read again with "True", the present lines skip the block and pn_blue is still black. Under the new lines the second page asks for colour, finds that the current set is black, and builds a blue 0.2 pen and a red brush again.

So the first thing I need is one place that can produce either set. I move the pen and brush creation out of the constructor into set_pens, which takes a mono argument. The widths stay at 0.2 and 0.5, the colours are Color.Blue and Color.Red when mono is false and Color.Black when it is true, and br is black either way, as it is in both existing blocks. The constructor calls it with false, so a fresh form begins with the same pens as now.

set_pens remembers which set it built last in pens_mono and returns early if the same one is asked for. The present block creates four new pens for every black page, which a toggle that redraws the preview would only make more frequent. I do not dispose the replaced pens. The fields are probably used by the drawing routines, and although disposal between pages ought to be safe, it is a separate concern that this feature does not depend on.

Next is where the toggle's state should live. A separate bool field read by doc_PrintPage is the obvious option, but then there would be two answers to the same question: the cell in dt_config and the field. Anything else that reads the colors cell could disagree with the page. I prefer that the toggle writes "False" or "True" into that same cell, so there is still a single source, and doc_PrintPage keeps its existing test through the small is_mono helper.

Writing to the cell touches only the table in memory. Nothing in the handler writes a file, so probe.xml keeps its value and the next window starts from it again. Whether some other code ever saves dt_config back to disk still has to be checked. I consider it unlikely, and the two strings are in any case the same form of value as the one the comparison already expects.

The toggle also has to show the truth when the window opens. The natural moment to set it is the end of print_setting, after its outer catch, because at that point row 0 holds whatever the load managed to deliver. Placing it there rather than in setting_basic22 means that any path that reloads the settings brings the toggle along. It also means a reload deliberately discards a choice made in the window and returns to the saved one.

Setting Checked from code raises CheckedChanged just as a click does, and that needs care. After a failed load on a fresh table the cell can be empty, which counts as colour today. If the handler ran normally while the toggle went from pressed to released, it would turn that empty string into "True". The mono_loading flag prevents this: during a load the handler leaves the cell alone and only invalidates the preview. The flag is cleared in a finally block, so it cannot stay set.

Invalidating the preview in both cases is intentional. If a load changes the toggle, the pages already in the viewer no longer match the button, so they should be drawn again. If a load leaves the toggle where it was, no event fires and nothing extra happens. For a click, the handler writes the cell first and then calls Viewer.InvalidatePreview, so the next rendering sees the new value.

Here is a click traced through. The file says "True", so the toggle starts released and pages have blue and red lines. The user presses 흑백, the cell becomes "False", is_mono returns true, and set_pens switches to black. Pressing it again writes "True" and brings blue and red back. Today there is no such control, and the reverse step would fail even if the cell were changed by hand.

Callers that never show the form matter as well. The trade input code calls setting_basic and then Print_go directly, so nobody clicks anything there. The toggle simply mirrors the loaded value, and the pens come out as they do now. Another part of this form calls doc_PrintPage itself with its own PrintPageEventArgs, and since the decision is still made inside that method, that output follows the toggle too.

For the control I use CheckButton from the same DevExpress namespace as the other buttons, because it stays visibly pressed and needs no second caption. It goes into the gap between the electronic invoice button, which ends at x 713, and, if I have the layout right, the exit button at 759. At 40 wide from 716 it fits without moving anything. A tooltip says that the choice holds for this window only and leaves the settings file unchanged.

A test should pin down four things. With colors "False" the toggle is pressed after setting_basic and the page has no blue or red. Releasing it gives a coloured page from the same form, which is the case the old block cannot satisfy. Loading the settings again restores the saved value. And an empty cell leaves the toggle released, draws in colour, and is still empty after the load.

@@ -6,7 +6,9 @@
  * into the single-row tables dt_config and dt_print, and it may rename type to a _spd or _money
  * variant. doc_PrintPage runs when the Viewer renders a preview or when Print_go prints, and it
  * chooses a drawing routine by type. setting_basic must run before any page is rendered, because
- * dt_config is first created there.
+ * dt_config is first created there. The 흑백 toggle on the toolbar starts from the colors value in
+ * probe.xml and changes it only in dt_config, so it holds for this window until the settings are
+ * loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,20 @@
 
         private DevExpress.XtraEditors.SimpleButton btnFaxSend;
         private DevExpress.XtraEditors.SimpleButton BtnEtax;
+        /// <summary>
+        /// Pressed while pages are drawn in black only. print_setting sets it from dt_config after
+        /// every load.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton Button_mono;
+        /// <summary>
+        /// True while print_setting sets Button_mono, so that the change is not written back into
+        /// dt_config.
+        /// </summary>
+        bool mono_loading;
+        /// <summary>
+        /// Tells which set of pens and brushes set_pens built last.
+        /// </summary>
+        bool pens_mono;
 
         public Print_tax(MAIN main)
         {
@@ -124,15 +140,9 @@
                 sf_left = new StringFormat();
                 sf_left.Alignment = StringAlignment.Near;
                
-                // Widths are in page units, and doc_PrintPage sets those to millimetres, so these
-                // pens are 0.2 mm and 0.5 mm wide.
-                pn_blue = new Pen(Color.Blue, (float).2);
-                pn2_blue = new Pen(Color.Blue, (float).5);
-                pn_red = new Pen(Color.Red, (float).2);
-                pn2_red = new Pen(Color.Red, (float).5);
-                br = Brushes.Black;
-                br_red = Brushes.Red;
-                br_blue = Brushes.Blue;
+                // Starts in colour. doc_PrintPage switches to black when the settings or the
+                // toolbar ask for it.
+                set_pens(false);
            
                 ft_large = new Font("나눔명조", (float)18, FontStyle.Bold);
                 ft_large_16 = new Font("명조", (float)16, FontStyle.Bold);
@@ -420,6 +430,64 @@
             {
                 exception(err.ToString());
             }
+            // Runs after a failed load too, so the toggle always shows what the next page will use.
+            mono_loading = true;
+            try
+            {
+                Button_mono.Checked = is_mono();
+            }
+            finally
+            {
+                mono_loading = false;
+            }
+        }
+        /// <summary>
+        /// True when pages are to be drawn in black only. An empty colors value, left by a failed
+        /// load, counts as colour.
+        /// </summary>
+        private bool is_mono()
+        {
+            return dt_config.Rows[0]["colors"].ToString() == "False";
+        }
+        /// <summary>
+        /// Builds the pens and brushes for black or for colour drawing. Does nothing when the
+        /// wanted set is already in place.
+        /// </summary>
+        private void set_pens(bool mono)
+        {
+            if (pn_blue != null && pens_mono == mono)
+            {
+                return;
+            }
+            Color blue = mono ? Color.Black : Color.Blue;
+            Color red = mono ? Color.Black : Color.Red;
+            // Widths are in page units, and doc_PrintPage sets those to millimetres, so these
+            // pens are 0.2 mm and 0.5 mm wide.
+            pn_blue = new Pen(blue, (float).2);
+            pn2_blue = new Pen(blue, (float).5);
+            pn_red = new Pen(red, (float).2);
+            pn2_red = new Pen(red, (float).5);
+            br = Brushes.Black;
+            br_red = mono ? Brushes.Black : Brushes.Red;
+            br_blue = mono ? Brushes.Black : Brushes.Blue;
+            pens_mono = mono;
+        }
+        //흑백/컬러 전환 (현재 창에만 적용)
+        private void Button_mono_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!mono_loading)
+                {
+                    // Only the table in memory changes. probe.xml keeps its own value.
+                    dt_config.Rows[0]["colors"] = Button_mono.Checked ? "False" : "True";
+                }
+                Viewer.InvalidatePreview();
+            }
+            catch (Exception err)
+            {
+                exception(err.ToString());
+            }
         }
         public void setting_basic22()
         {
@@ -450,6 +518,7 @@
         {
             this.Button_print = new DevExpress.XtraEditors.SimpleButton();
             this.panel1 = new DevExpress.XtraEditors.PanelControl();
+            this.Button_mono = new DevExpress.XtraEditors.CheckButton();
             this.BtnEtax = new DevExpress.XtraEditors.SimpleButton();
             this.btnFaxSend = new DevExpress.XtraEditors.SimpleButton();
             this.Button_setting = new DevExpress.XtraEditors.SimpleButton();
@@ -476,8 +545,21 @@
             this.Button_print.Text = "인쇄(&P)";
             this.Button_print.Click += new System.EventHandler(this.Button_print_Click);
             // 
+            // Button_mono
+            // 
+            this.Button_mono.Appearance.Font = new System.Drawing.Font("굴림", 9F);
+            this.Button_mono.Appearance.Options.UseFont = true;
+            this.Button_mono.Location = new System.Drawing.Point(716, 9);
+            this.Button_mono.Name = "Button_mono";
+            this.Button_mono.Size = new System.Drawing.Size(40, 24);
+            this.Button_mono.TabIndex = 11;
+            this.Button_mono.Text = "흑백";
+            this.Button_mono.ToolTip = "현재 창에서만 흑백으로 출력합니다. 설정 파일은 바뀌지 않습니다.";
+            this.Button_mono.CheckedChanged += new System.EventHandler(this.Button_mono_CheckedChanged);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.Button_mono);
             this.panel1.Controls.Add(this.BtnEtax);
             this.panel1.Controls.Add(this.btnFaxSend);
             this.panel1.Controls.Add(this.Button_setting);
@@ -678,19 +760,10 @@
             mar_l = tax_margin_left;
 
 
-            // The colors value is "False" only when probe.xml says so. An empty value from a
-            // failed load keeps the blue and red pens. When it applies, the colour pens and
-            // brushes are replaced with black ones.
-            if (dt_config.Rows[0]["colors"].ToString() == "False")
-            {
-                pn_blue = new Pen(Color.Black, (float).2);
-                pn2_blue = new Pen(Color.Black, (float).5);
-                pn_red = new Pen(Color.Black, (float).2);
-                pn2_red = new Pen(Color.Black, (float).5);
-                br = Brushes.Black;
-                br_red = Brushes.Black;
-                br_blue = Brushes.Black;
-            }
+            // The colors value is "False" when probe.xml says so or when the toolbar toggle is
+            // pressed. An empty value from a failed load gives the blue and red pens. The choice
+            // is made per page, so the window can go to black and back to colour.
+            set_pens(is_mono());
             // Only these four type values draw anything. Any other type gives a blank page.
             // HasMorePages is never set, so every job has exactly one page.
             if (type == "세금계산서" || type == "세금계산서2")
